The firmware tests cover reading a hex file and writing an image through the simulated monitor's bootloader, but never the two together. The image sent to the bootloader is built in memory, so nothing shows that firmware loaded from a hex file, which is how an update normally arrives, can be written and verified. Please cover that path, including replacing an image the monitor already holds. The hex reading test also uses one fixed file name in the temp folder and leaves the file behind when reading fails. Test runs should not collide there or leave files behind.

The two tests here each cover half of a firmware update. One writes Intel hex text to a file, reads it and checks which buffer every byte lands in. The other puts the monitor into its bootloader, then writes and verifies an image. The header describes them just that way, and the halves never meet: no image that comes out of HexInterpreter is handed to Write or Verify. If the reader produced a PIC that the bootloader side handled badly, both tests would still pass.

That gap matters because an image from a file has a different shape from one assembled in memory. The reader cuts flash after the last programmed byte, rounded up to 16 bytes. With a last data byte at 0x0812, the flash ends at 0x0820, and the holes between records read back as 0xFF. An end that close to the start of the program, and gaps inside it, are what I want the bootloader to meet in a test.

The hex test has a weakness of its own that would get worse if I reused its code as it stands. It always writes to FlashTests.hex in the temp folder, so two runs on one machine at the same moment can overwrite or delete each other's file. It also deletes the file only after the assertion on ReadHex. If ReadHex returns anything but 1, the assertion throws first and the file stays. A later run overwrites it, so the leftovers do not pile up, but it is still untidy.

Both needs point to one helper, ReadImage, which takes the records, writes them to a file, reads them into a new PIC and returns it. Copying the write, read and delete sequence into the bootloader test would be the obvious alternative, but it would double the fixed name and the fragile clean-up. The helper keeps the two checks the hex test makes on the reader, the result of 1 and isValid, so they now hold for every image a test reads. The name gets a fresh Guid and keeps the .hex extension, in case the reader cares about it. The delete sits in a finally block, so a ReadHex result other than 1 still fails the test but no longer leaves the file.

For the bootloader I extend the existing session instead of adding a third test. A separate test would have to repeat the switch into the bootloader and the way back out, and it would lose the more interesting situation: the monitor already holds one image when the second arrives. That is what an upgrade looks like, and here the new image has a shorter flash than the old one.

The order of the three new checks is deliberate. Verify runs first on the image from the file and must return 2, because the monitor still holds the earlier program. Without that step, a Verify that accepted anything would make the later success worthless. Then Write must return 1, and Verify on the same image must return 1. For flash, the records put 0x12, 0x34, 0x56 at 0x0800 and 0xAB at 0x0812. The earlier program is random but seeded, so a match on those bytes is possible in theory yet vanishingly unlikely, and the outcome is the same on every run.

I give the second image data in all four regions: three bytes at the start of the 0x00F0 region, two in 0x0020 and two in 0x0030, besides the flash. That way the write carries something from the file for each buffer. I assume the bootloader code copes with a flash length of 0x0820 that is probably not a whole number of its write blocks. This still has to be confirmed by running the test, and a failure there would be a real finding about file images.

The assertions on the hex test's buffers stay as they are, since they work on the returned PIC just as before. The header needs one adjustment, because it speaks of a single image in the bootloader test and there are now two. Nothing outside these tests is affected: the helper is private and both test names stay the same.

@@ -3,7 +3,8 @@
  * monitor's bootloader handle them. Record produces each hex line with a valid checksum. The first
  * test writes a file whose type 4 records switch among four upper address regions, then checks
  * which PIC buffer each data byte lands in. The second test moves the monitor into its bootloader,
- * writes and verifies an image, and then returns to normal mode. The monitor can only be reopened
+ * writes and verifies an image built in memory and then one read from a hex file, and returns to
+ * normal mode. The monitor can only be reopened
  * once the bootloader has exited.
  */
 using System;
@@ -39,13 +40,34 @@
             return text + ((byte)-sum).ToString("X2");
         }
 
+        /// <summary>
+        /// The image that the hex reader makes of a file with these records.
+        /// </summary>
+        private static PIC ReadImage(string[] records)
+        {
+            // A new name for each call keeps test runs that share the temp folder apart.
+            string file = Path.Combine(Path.GetTempPath(), "FlashTests-" + Guid.NewGuid() + ".hex");
+            PIC pic = new PIC(PIC.ChipType.PIC18F4550);
+            try
+            {
+                File.WriteAllLines(file, records);
+                HexInterpreter reader = new HexInterpreter(file);
+                Assert.Equal(1u, reader.ReadHex(pic, 0));
+                Assert.True(reader.isValid);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return pic;
+        }
+
         [Fact]
         public void HexImageFillsTheRegionsOfItsExtendedAddresses()
         {
-            string file = Path.Combine(Path.GetTempPath(), "FlashTests.hex");
             // Each type 4 record sets the upper 16 address bits for the data records that follow
             // it, here 0x0000, 0x00F0, 0x0020 and 0x0030.
-            File.WriteAllLines(file, new[]
+            PIC pic = ReadImage(new[]
             {
                 Record(0, 4, 0x00, 0x00),
                 Record(0x0800, 0, 0x12, 0x34, 0x56),
@@ -58,12 +80,7 @@
                 Record(0x0002, 0, 0x1E),
                 Record(0, 1),
             });
-            HexInterpreter reader = new HexInterpreter(file);
-            PIC pic = new PIC(PIC.ChipType.PIC18F4550);
-            Assert.Equal(1u, reader.ReadHex(pic, 0));
-            File.Delete(file);
 
-            Assert.True(reader.isValid);
             // Flash is cut after its last programmed byte, rounded up to 16 bytes.
             Assert.Equal(0x0820, pic.Flash.Length);
             // Unprogrammed flash bytes read back as 0xFF.
@@ -98,6 +115,25 @@
             // Changing a single bit makes Verify return 2 instead of 1.
             Assert.Equal(2u, bootloader.Verify(worker, ref image));
 
+            // The monitor still holds the first image, so the one from the hex file, whose flash
+            // already ends at 0x0820, differs until it is written.
+            PIC fromFile = ReadImage(new[]
+            {
+                Record(0, 4, 0x00, 0x00),
+                Record(0x0800, 0, 0x12, 0x34, 0x56),
+                Record(0x0812, 0, 0xAB),
+                Record(0, 4, 0x00, 0xF0),
+                Record(0x0000, 0, 0x04, 0x05, 0x06),
+                Record(0, 4, 0x00, 0x20),
+                Record(0x0000, 0, 0x0A, 0x0B),
+                Record(0, 4, 0x00, 0x30),
+                Record(0x0000, 0, 0x20, 0x1E),
+                Record(0, 1),
+            });
+            Assert.Equal(2u, bootloader.Verify(worker, ref fromFile));
+            Assert.Equal(1u, bootloader.Write(worker, ref fromFile));
+            Assert.Equal(1u, bootloader.Verify(worker, ref fromFile));
+
             bootloader.exitBootloader();
             bootloader.ClosePipes();
             // Once the bootloader has exited, it no longer appears under the boot ID.
